The hunt tests leave gaps in what they follow to the end. A resumed hunt is checked only until its scene loads, and nothing shows that it is not offered again once finished. An event ground's movie is never checked against the list read after the hunt. Grounds 4 to 7 are never played. Nothing covers a won card kept with auto-sell off, or a hunt quest that a hunt leaves uncleared. Please cover these cases, keep every existing check, and stop repeating the steps that confirm a hunt and enter it.

The hunt is the longest flow these tests drive, and several of them stop before it is over. The clearest case is the unfinished hunt. The test restarts, sees the offer, answers yes, waits until the loaded level is "Hunt", and then only checks the order of two calls, the template ID and that the log holds no exception. That proves the hunt opens again, but not that it can be played, or that playing it settles anything.

What matters to a player is what follows. A resumed hunt has to reach its result, the server has to forget it, and the next start must not ask about it again. If the server kept the record, the present assertions would still pass while the player met the same question at every start. So I carry that test on: begin, shoot the first walker, arrive at the result, expect one new card and no hunt on the server's player, then restart once more.

The second restart needs some care, because it asserts an absence. Checking for the dialog straight after the restart would pass for the wrong reason, since Home might not have come up yet. I wait for Home with its fade open, run another 300 frames, and only then expect no yes/no dialog. I also keep the existing exception check on the log taken before the hunt and add a second one at the end, so it does not matter whether a restart keeps the earlier log.

The event ground has a similar hole. The test's name says the movie is watched once, and the ground is hunted to its result, but nothing looks at the ground again afterwards. A server that never stored the viewing would go unnoticed. Going back to the selection fetches the ground list again, so I expect hunt_get_list in the log from the hunt's start onward and isSetMovie still false for ground 2. I don't reopen the course window, because the ticket has been spent and the state of its button would add a second question to the test.

The grounds need the most new code. The tests name ground 1 by default, ground 2 for the event and ground 3 for the casino. Grounds 4 to 7 are in the seed but are never played. Each probably loads its own stage gimmick, so an exception in one of them could pass unseen. A theory over the four IDs suits this, because a failure then names its ground.

Getting to them is the awkward part. The tests use only two turn buttons: _Center_n1 brings ground 2 to the centre and _Center_n2 brings ground 3. I don't want to assume buttons further out, so the theory presses _Center_n1 repeatedly and waits for each ground in turn. For huntId 4 it waits for 2, then 3, then 4; for 7 it makes six turns. The wait inside TurnTo keeps a press from landing before the previous turn has brought its ground round.

This assumes that the selector keeps the order of the IDs past ground 3, and that each of these grounds offers the ordinary course window. Both are likely, given how the first three behave, but they still have to be checked when the theory first runs. If the order differed, TurnTo would stop at the step that fails and so point at the cause.

On those grounds I let the time run out and shoot nothing. Whether the first walker dies from one hit depends on each ground's lot, and the gimmick screens may get in the way of a shot. The theory is about the ground loading, running and ending cleanly. It expects the started ID to match, hunt_end to be sent, the server to hold no hunt, and no exception.

Auto-sell is tested only when switched on. The opposite case is the default, and a fault there would cost a player a card they meant to keep. The new test ends a hunt without a kill, reads the talk and goes back without touching the button. With auto-sell on, the way back sells the card for its rarity's 300. With it off, I expect no card_sell, the same GP as before leaving, and seven cards: a new player's six and the one just won.

The hunt quest is checked only with its seed changed to ask for one kill, so that it clears. Two cases are missing. With the seed as it stands the quest asks for three, so one kill should count as 1 and no clearing message should stand in the way. A hunt without a kill should count 0. The second matters because such a hunt still gives a charity card, and a server that counted cards instead of kills would report 1.

These cases repeat steps that already stand in the tests, so I pull out the ones used more than once. Answering yes and waiting for the hunt appears as the same pair of lines for the first ground, the event course, both casino tests and the resumed hunt. It becomes EnterHunt. I describe it as answering the question on screen, not as confirming a course, because the resumed hunt's offer goes through the same dialog.

StartHunt then takes the same optional turn and ground as ToCourse, with the same defaults, so its existing calls still go to ground 1. Both casino tests use it with "_Center_n2" and 3, exactly the values they pass today. The first test still calls ToCourse itself, because it needs the log length from before the confirmation.

Taking the quest and reading its count move into helpers as well. The count helper takes the expected number and asserts it, so the quest list is always read again before the comparison and no test can compare a stale value by accident. Reading the result's talk is split from leaving the result, because the auto-sell test presses its button between the two.

Finally, the casino test with more medals than drums arrives at its result and checks only that nothing threw. I add that the one walker shot gives one new card and that the server holds no hunt, so reaching the result also means the hunt was settled. The comment at the top of the tests gets the added cases too, since it lists what they cover.

@@ -3,7 +3,9 @@
 // server gives the cards (hunt_end, which counts the kill for the hunt quest taken) and the result shows them; a hunt left
 // unfinished is offered again at the next start; an event ground's movie is watched (hunt_movie_play) before its courses,
 // whose ticket pays its hunt; a course window shows the ground's rare cards and its collection; the casino ground's medal
-// zombie spins its slot, whose drum gives the bonus time.
+// zombie spins its slot, whose drum gives the bonus time; the grounds of the other gimmicks are hunted to their result;
+// a hunt taken up again and ended is offered no more; a won card is kept while auto-sell is off; the hunt quest counts
+// what is killed and nothing else.
 using System;
 using Player;
 using Tests.TestSupport;
@@ -34,8 +36,7 @@
 			// The seed's grounds: the one in the centre, an event ground, and the grounds of the other stage gimmicks.
 			Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, GameMng.Inst.HuntInfo.GetValidFieldInfo().ConvertAll(ground => ground.HuntID));
 			Assert.True(GameMng.Inst.HuntInfo.FindHuntStageInfo(2).isLimited);
-			PlayerHost.Execute("send " + GameSession.DIALOG_YES_NO + " onYes");
-			game.RunUntil(() => Application.loadedLevelName == "Hunt");
+			EnterHunt(game);
 
 			Assert.Contains("[API] hunt_start", game.Log.ToString().Substring(before));
 			Assert.Equal(1, GameMng.Inst.HuntInfo.StartHuntTempleteID);
@@ -48,8 +49,7 @@
 			// The quest board's hunt quest ("Hunt 3 zombies", here asking for one) is taken first.
 			using var game = new GameSession(seed => seed["tables"]["Tm_quest_hunt"]["rows"][0][12] = 1);
 			game.RegisterToHome("Shooter");
-			Assert.True(game.Request(done => ZALDENEXNetManager.SharedInstance.NetAPI.Quest.RequestQuestStart(1, (success, outOfDate) => done(success))));
-			Assert.True(game.Request(done => ZALDENEXNetManager.SharedInstance.NetAPI.Quest.RequestQuestGetList(done, true)));
+			TakeTheHuntQuest(game);
 			StartHunt(game);
 			// The new player's free hunt paid for it.
 			Assert.Equal(0, GameMng.Inst.PlayerInfo.Value.FreeHuntTicket);
@@ -76,8 +76,7 @@
 			Assert.Null(hunter.Hunt);
 			Assert.Equal(4, hunter.Equips.Count);
 			// The kill counts for the hunt quest: the quest list read again shows its zombie.
-			Assert.True(game.Request(done => ZALDENEXNetManager.SharedInstance.NetAPI.Quest.RequestQuestGetList(done, true)));
-			Assert.Equal(1, QuestInfoMng.Inst.GetQuestInfo(1).GetClearEnemyNowTotal_Hunt());
+			AssertHuntQuestKills(game, 1);
 
 			// The rare card (★★★) is offered to a friend: the talk is read, the friend of the list is chosen.
 			game.RunUntil(() =>
@@ -121,11 +120,7 @@
 			int gp = GameMng.Inst.PlayerInfo.Value.GP;
 
 			// The "no card" talk is read; auto-sell on, and the way back sells the ★★ card (its rarity's 300).
-			game.RunUntil(() =>
-			{
-				PlayerHost.Execute("click 10 10");
-				return UnityEngine.Object.FindObjectOfType<UIEvent>() == null;
-			});
+			ReadTheTalk(game);
 			PlayerHost.Execute("press " + AUTO_SELL);
 			Assert.Equal(GameDefine.EConfigAutoSell.eOn, ZALDENEXApp.SharedInstance.LocalData.Config.AutoSell);
 			int sold = game.Log.ToString().Length;
@@ -142,6 +137,59 @@
 		}
 
 		[Fact]
+		public void TheWonCardIsKeptWhileAutoSellIsOff()
+		{
+			using var game = new GameSession();
+			game.RegisterToHome("Keeper");
+			StartHunt(game);
+			Begin(game);
+			ArriveAt(game, "HuntResult");
+			int gp = GameMng.Inst.PlayerInfo.Value.GP;
+
+			// The auto-sell button is left alone: the way back sells nothing.
+			int left = game.Log.ToString().Length;
+			LeaveResult(game);
+			Assert.NotEqual(GameDefine.EConfigAutoSell.eOn, ZALDENEXApp.SharedInstance.LocalData.Config.AutoSell);
+			Assert.DoesNotContain("[API] card_sell", game.Log.ToString().Substring(left));
+			Assert.Equal(gp, GameMng.Inst.PlayerInfo.Value.GP);
+			// The six cards a new player has, and the won one.
+			Assert.Equal(7, GameMng.Inst.PlayerInfo.Card.Num);
+			Assert.DoesNotContain("[Exception]", game.Log.ToString());
+		}
+
+		[Fact]
+		public void OneKillCountsForTheHuntQuestOfThreeWithoutClearingIt()
+		{
+			// The seed's quest as it stands asks for three zombies.
+			using var game = new GameSession();
+			game.RegisterToHome("Starter");
+			TakeTheHuntQuest(game);
+			StartHunt(game);
+			Begin(game);
+			ShootTheFirstWalker(game);
+			// No clearing is announced on the way to the result.
+			ArriveAt(game, "HuntResult");
+			Assert.Null(GameObject.Find(GameSession.DIALOG_OK));
+			AssertHuntQuestKills(game, 1);
+			Assert.DoesNotContain("[Exception]", game.Log.ToString());
+		}
+
+		[Fact]
+		public void AHuntWithoutAKillCountsNothingForTheHuntQuest()
+		{
+			using var game = new GameSession();
+			game.RegisterToHome("Dreamer");
+			TakeTheHuntQuest(game);
+			StartHunt(game);
+			Begin(game);
+			ArriveAt(game, "HuntResult");
+			// The charity card is no kill.
+			Assert.True(GameMng.Inst.HuntInfo.IsNotGetCard);
+			AssertHuntQuestKills(game, 0);
+			Assert.DoesNotContain("[Exception]", game.Log.ToString());
+		}
+
+		[Fact]
 		public void AHuntLeftUnfinishedIsOfferedAtTheNextStartAndStartedAgain()
 		{
 			using var game = new GameSession();
@@ -152,13 +200,26 @@
 			game.Restart();
 			game.RunUntil(() => Dialog_SystemYesNo.Exists);
 			Assert.Equal(1, GameMng.Inst.PlayerInfo.HuntRetryTemplateID);
-			PlayerHost.Execute("send " + GameSession.DIALOG_YES_NO + " onYes");
-			game.RunUntil(() => Application.loadedLevelName == "Hunt");
+			EnterHunt(game);
 
 			string log = game.Log.ToString();
 			Assert.True(log.IndexOf("[API] hunt_retry_get") < log.IndexOf("[API] hunt_retry_start"));
 			Assert.Equal(1, GameMng.Inst.HuntInfo.StartHuntTempleteID);
 			Assert.DoesNotContain("[Exception]", log);
+
+			// It is played like any other: the first walker gives its card, and the end leaves no hunt on the server.
+			Begin(game);
+			ShootTheFirstWalker(game);
+			ArriveAt(game, "HuntResult");
+			Assert.Equal(1, GameMng.Inst.HuntInfo.NewCardNum);
+			Assert.Null(ServerPlayer(game).Hunt);
+
+			// The start after that comes Home and has nothing to offer.
+			game.Restart();
+			ArriveAt(game, "Home");
+			EngineRuntime.RunFrames(300);
+			Assert.False(Dialog_SystemYesNo.Exists);
+			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
 
 		[Fact]
@@ -182,12 +243,17 @@
 			game.RunUntil(() => GameObject.Find(EVENT_NORMAL) is GameObject button && button.GetComponent<UIButton>().isEnabled);
 			PlayerHost.Execute("press " + EVENT_NORMAL);
 			game.RunUntil(() => Dialog_SystemYesNo.Exists);
-			PlayerHost.Execute("send " + GameSession.DIALOG_YES_NO + " onYes");
-			game.RunUntil(() => Application.loadedLevelName == "Hunt");
+			EnterHunt(game);
 			Assert.Equal(0, GameMng.Inst.PlayerInfo.Value.Item.GetCnt(6));
+			int begun = game.Log.ToString().Length;
 			Begin(game);
 			ArriveAt(game, "HuntResult");
 			Assert.Equal(2, GameMng.Inst.HuntInfo.StartHuntTempleteID);
+
+			// Back at the selection the server's list is read again, and the movie stays watched.
+			LeaveResult(game);
+			Assert.Contains("[API] hunt_get_list", game.Log.ToString().Substring(begun));
+			Assert.False(GameMng.Inst.HuntInfo.FindHuntStageInfo(2).isSetMovie);
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
 
@@ -218,9 +284,7 @@
 			using var game = new GameSession();
 			game.RegisterToHome("Gambler");
 			// The casino ground is the second one on from the centre.
-			ToCourse(game, "_Center_n2", 3);
-			PlayerHost.Execute("send " + GameSession.DIALOG_YES_NO + " onYes");
-			game.RunUntil(() => Application.loadedLevelName == "Hunt");
+			StartHunt(game, "_Center_n2", 3);
 			Begin(game);
 			// The casino's scene is loaded into the hunt and its slot made.
 			Assert.Contains("[Scene] Hunt_AssetCasino (additive)", game.Log.ToString());
@@ -243,12 +307,42 @@
 			// Both walkers of the casino's lot carry a medal, but the lot has one drum: the second gets none.
 			using var game = new GameSession(seed => seed["hunt"]["lots"]["3"]["cards"][1]["Medaled"] = 1);
 			game.RegisterToHome("Gambler");
-			ToCourse(game, "_Center_n2", 3);
-			PlayerHost.Execute("send " + GameSession.DIALOG_YES_NO + " onYes");
-			game.RunUntil(() => Application.loadedLevelName == "Hunt");
+			StartHunt(game, "_Center_n2", 3);
 			Begin(game);
 			ShootTheFirstWalker(game);
 			ArriveAt(game, "HuntResult");
+			// The one walker shot is the one card won, and the hunt is over on the server.
+			Assert.Equal(1, GameMng.Inst.HuntInfo.NewCardNum);
+			Assert.Null(ServerPlayer(game).Hunt);
+			Assert.DoesNotContain("[Exception]", game.Log.ToString());
+		}
+
+		[Theory]
+		[InlineData(4)]
+		[InlineData(5)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void TheGroundsOfTheOtherGimmicksAreHuntedToTheirResult(int huntId)
+		{
+			using var game = new GameSession();
+			game.RegisterToHome("Ranger");
+			ToSelector(game);
+			// The revolver is turned on by one ground at a time, from the first to the one asked for.
+			for (int ground = 2; ground <= huntId; ground++)
+			{
+				TurnTo(game, "_Center_n1", ground);
+			}
+			PlayerHost.Execute("press " + CENTRE);
+			game.RunUntil(CourseWindowShown);
+			game.PressAndWait(NORMAL, () => Dialog_SystemYesNo.Exists);
+			EnterHunt(game);
+			Assert.Equal(huntId, GameMng.Inst.HuntInfo.StartHuntTempleteID);
+
+			// Nothing is shot: the time runs out, and the server ends the hunt.
+			Begin(game);
+			ArriveAt(game, "HuntResult");
+			Assert.Contains("[API] hunt_end", game.Log.ToString());
+			Assert.Null(ServerPlayer(game).Hunt);
 			Assert.DoesNotContain("[Exception]", game.Log.ToString());
 		}
 
@@ -313,12 +407,59 @@
 			game.RunUntil(() => Application.loadedLevelName == scene && GraphicsMng.Inst.Fade.IsOpen);
 		}
 
-		/// <summary>From Home into the hunt of the first ground's normal course.</summary>
-		private static void StartHunt(GameSession game)
-		{
-			ToCourse(game);
+		/// <summary>
+		/// From Home into the hunt of a ground's normal course (the first, or the ground huntId that the revolver's button turn
+		/// brings to the centre).
+		/// </summary>
+		private static void StartHunt(GameSession game, string turn = null, int huntId = 1)
+		{
+			ToCourse(game, turn, huntId);
+			EnterHunt(game);
+		}
+
+		/// <summary>Yes to the question shown (a course's, or the unfinished hunt's) leads into the hunt.</summary>
+		private static void EnterHunt(GameSession game)
+		{
 			PlayerHost.Execute("send " + GameSession.DIALOG_YES_NO + " onYes");
 			game.RunUntil(() => Application.loadedLevelName == "Hunt");
+		}
+
+		/// <summary>The result's talk is touched until it is over.</summary>
+		private static void ReadTheTalk(GameSession game)
+		{
+			game.RunUntil(() =>
+			{
+				PlayerHost.Execute("click 10 10");
+				return UnityEngine.Object.FindObjectOfType<UIEvent>() == null;
+			});
+		}
+
+		/// <summary>From the result of a hunt without a kill back to the hunting-ground selection.</summary>
+		private static void LeaveResult(GameSession game)
+		{
+			ReadTheTalk(game);
+			PlayerHost.Execute("press " + BACK);
+			ArriveAt(game, "HuntSelectV2");
+		}
+
+		/// <summary>The player as the server has him.</summary>
+		private static GameServer.Player ServerPlayer(GameSession game)
+		{
+			return game.Server.Api.FindPlayer(GameMng.Inst.PlayerInfo.PlayerID);
+		}
+
+		/// <summary>The quest board's hunt quest is taken, and the quest list read with it.</summary>
+		private static void TakeTheHuntQuest(GameSession game)
+		{
+			Assert.True(game.Request(done => ZALDENEXNetManager.SharedInstance.NetAPI.Quest.RequestQuestStart(1, (success, outOfDate) => done(success))));
+			Assert.True(game.Request(done => ZALDENEXNetManager.SharedInstance.NetAPI.Quest.RequestQuestGetList(done, true)));
+		}
+
+		/// <summary>The quest list, read again, counts so many zombies for the hunt quest.</summary>
+		private static void AssertHuntQuestKills(GameSession game, int kills)
+		{
+			Assert.True(game.Request(done => ZALDENEXNetManager.SharedInstance.NetAPI.Quest.RequestQuestGetList(done, true)));
+			Assert.Equal(kills, QuestInfoMng.Inst.GetQuestInfo(1).GetClearEnemyNowTotal_Hunt());
 		}
 
 		/// <summary>
